The YouTube suggestions can show the same song more than once. The service's entries may differ only in spacing around the hyphen, in letter case, or in parts of the track name that get filtered out. Once cleaned up, they become rows with the same artist and track, or nearly so, which push useful choices down the list.

Let the code that sets up the YouTube suggestor ask for each song to be listed only once per search, keeping the first entry. Unless it asks, the results must stay exactly as they are today.

`GetSuggestion` turns one line of text into an artist and a track, and it does so without knowing what came before it. The track is trimmed, title-cased and passed through `FilterTrackName`, and the only later reason to reject the entry is an empty artist or track. In `DoWork`, anything that is not null goes straight to the list on the GUI thread. So two different texts from the service that clean up to the same pair are both added, and the user sees the same song twice.

The cleaning itself creates the repeats. Take "daft punk - get lucky" followed by "daft punk-get lucky". Each splits into two parts on its single hyphen, and each ends as "Daft Punk" and "Get Lucky", assuming `FilterTrackName` leaves such a plain title alone. Today that gives two identical rows. With the option on, the first produces the key "Daft Punk-Get Lucky", which goes into the set, and the second finds that key already present and comes back as null. One row remains. `FilterTrackName` probably strips extras from titles, and if so it causes more collisions of the same kind.

I make this an option, a public `SkipRepeatedSongs` property that is false unless someone sets it. The default search context in the UI creates the suggestor with `new YoutubeSuggestor()`, and that must keep compiling and keep producing the same rows. A property does that without touching construction, and whoever wants the shorter list can set it in an object initializer. Turning the behaviour on for everyone would be simpler, but it would silently change the row count for existing users of the class.

The comparison belongs after the cleaning. Comparing the raw texts from the service would miss the very case that matters, since those texts do differ. Searching the visible `suggestions` collection is the other obvious route, but items are added to it through `GuiThreadDispatcher`, so reading it from the code in `DoWork` would mix threads for no gain. A set that belongs to the run avoids that: only the thread executing `DoWork` touches it, and the GUI thread still receives nothing but finished suggestions.

The present comment in `DoWork` explains that properties are read once into locals so that a run stays consistent. The option has to follow the same rule, because flipping it halfway through would give a list that is filtered in one half and not in the other. Reading it once to decide whether a set exists settles this: `seenSongs` is either a set or null for the whole run, and that null also serves as the "off" signal inside `GetSuggestion`. Because the set is created afresh each time, a song seen in an earlier search never suppresses one in the next. The comment has to name the third property too.

Letter case needs some care. `ToTitleCase` leaves words written entirely in capitals as they are, so "DAFT PUNK - get lucky" yields the artist "DAFT PUNK" while the lower-case text yields "Daft Punk". To a reader these are the same song, so the set compares with `StringComparer.OrdinalIgnoreCase`. The spelling that arrives first is the one displayed. I do not try to merge different wording or double spaces inside a name; that would be guesswork about which songs are really the same.

The key joins artist and track with a hyphen. The text is split on hyphens, so the artist cannot contain one, and the first hyphen in the key always marks the boundary; two different pairs cannot run together into one key. Trimming happens before filtering, so a filtered track might keep a trailing space. I trim it again for the key only, which leaves the displayed track untouched even when the option is on.

Order matters within `GetSuggestion` too. The check sits after the test for an empty artist or track, so a rejected entry never claims a key and `Trim` is never called on a null track. Returning null for a repeat fits what `DoWork` already does, since it adds only suggestions that are not null. The one thing callers can notice is the new property; with it off, `seenSongs` is null, the key is never built, and every entry passes as before.

A test should feed both spacings of the same song and expect two rows by default and one with the option set. It should also cover an all-capitals artist arriving second, expecting the first spelling to survive, and two tracks by one artist, expecting both to remain. Running the same search twice on one instance should give the same list both times, which pins down that nothing carries over between runs.

@@ -1,9 +1,11 @@
 /*
  * Fetches YouTube search suggestions from Google's suggest service and turns entries shaped as
  * "artist - track" into Suggestion objects. The suggestion list is cleared and then filled one
- * item at a time on the GUI thread through GuiThreadDispatcher.
+ * item at a time on the GUI thread through GuiThreadDispatcher. On request, entries that name a
+ * song already accepted in the same run are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SolraVio.Downloader.Logic.Suggestions.Base;
 using SolraVio.Downloader.Logic.Threading;
@@ -16,12 +18,25 @@
     {
         private const string QueryUriTemplate = "http://suggestqueries.google.com/complete/search?ds=yt&client=youtube&hjson=t&cp=1&q={0} - &alt=json";
 
+        // When true, an entry that names the same artist and track as an earlier one in the same
+        // run is skipped, and the first one is kept. Different entries can end up as the same
+        // song once they are cleaned up: "daft punk-get lucky" and "daft punk - get lucky" both
+        // give Artist "Daft Punk" and Track "Get Lucky". Off by default.
+        public bool SkipRepeatedSongs { get; set; }
+
         protected override void DoWork(CancellationToken cancellationToken)
         {
-            // Query and Suggestions are read once into locals, so the whole run uses the same
-            // values even if the properties are reassigned meanwhile.
+            // Query, Suggestions and SkipRepeatedSongs are read once into locals, so the whole run
+            // uses the same values even if the properties are reassigned meanwhile.
             var query = Query;
             var suggestions = Suggestions;
+
+            // Keys of the songs accepted in this run, or null when repeats are kept. Case is
+            // ignored because title casing leaves words in all capitals as they are.
+            var seenSongs = SkipRepeatedSongs
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : null;
+
             CheckPreconditions(query);
             GuiThreadDispatcher.Instance.InvokeGuiThreadAction(suggestions.Clear);
 
@@ -44,7 +59,8 @@
                 var suggestionFromServer = suggestionsFromServer.GetJSONArray(i);
                 var suggestionText = suggestionFromServer.GetStringDefault(0);
 
-                var suggestion = GetSuggestion(suggestionText);
+                // Null means that the entry is not a usable song or repeats an earlier one.
+                var suggestion = GetSuggestion(suggestionText, seenSongs);
                 if (suggestion != null)
                 {
                     GuiThreadDispatcher.Instance.InvokeGuiThreadAction(
@@ -53,7 +69,16 @@
             }
         }
 
-        private Suggestion GetSuggestion(string suggestionText)
+        private static string GetSongKey(string artist, string track)
+        {
+            // The artist never contains a hyphen, because the text is split on hyphens, so the
+            // first hyphen in the key always marks where the track begins. Filtering may leave
+            // spaces at the ends of the track, and they must not make two songs differ.
+            return artist + "-" + track.Trim();
+        }
+
+        // seenSongs collects the keys of accepted songs; pass null to keep repeated songs.
+        private Suggestion GetSuggestion(string suggestionText, HashSet<string> seenSongs)
         {
             // Empty pieces are dropped, and the text must split into exactly two parts. "daft punk
             // - get lucky" gives Artist "Daft Punk" and Track "Get Lucky", while text with no
@@ -72,6 +97,11 @@
             if (string.IsNullOrEmpty(artist) || string.IsNullOrEmpty(track))
                 return null;
 
+            // Compared only after clean-up, since that is what makes different entries equal.
+            // Add returns false when the song is already in the set.
+            if (seenSongs != null && !seenSongs.Add(GetSongKey(artist, track)))
+                return null;
+
             return new Suggestion
                        {
                            Artist = artist,
